The ring-run stage's test scene is missing part of the ring background. The file's header says both ring stages share a background under Scene/backGround that includes the ring's background. In practice only the endless stage builds the ring background sprite and the ring wave's reminder particles, and it builds them inside its own scene. The ring run gets only the path animation and the change particles, so anything in that stage that looks for the ring's background under backGround finds nothing. Both ring stages should get the same complete ring background, built once. The endless stage must keep its current wiring.

There are two scene builders here, `EndlessScene` and `RingRunScene`. Both call `LevelScene()` first and then `PathBackground()`. `PathBackground` finds Scene/backGround and hangs two things under it: a `pathAnim` child carrying a `tk2dSprite` and a `tk2dSpriteAnimator` with the clips "-1", "-2", "2" and "3", and a `QiePingPar` child whose `ParticleSystem` has `loop` set to false. It then returns the backGround transform. After that the two builders diverge. `EndlessScene` creates two more children under the same transform, `reminderPar` with a `ParticleSystem` and `ringBg` with a `tk2dSprite`, and assigns them to the `PathChanger` it adds to "Scene". `RingRunScene` throws away the transform that `PathBackground` returns and creates neither piece.

The header comment describes the shared part as "Scene/backGround/pathAnim, QiePingPar, the ring's background". That description is wrong for the ring run: its backGround holds only pathAnim and QiePingPar. The ring run's path changer is added bare to its own root object, and nothing assigns any background objects to it. So it probably reaches the background by looking it up under Scene/backGround, which means it would find no ringBg and no reminderPar in this test scene. Even if it doesn't use them, the two ring stages differ in a way the header says they shouldn't. Any ring-stage code that relies on the ring's background works in one stage and silently lacks its objects in the other.

I want `PathBackground` to be the single place that builds the whole ring background. That includes the ring's background sprite and the ring wave's reminder particles, so both builders get them just by calling it as they already do.

One way would be to copy the two `Child` lines into `RingRunScene`. That would keep the duplication that caused the gap, and the next background piece would need adding in two places again. Another way would be to keep creating them in `EndlessScene` and add a separate helper for the ring run. That still splits one background across two call sites for no reason. Moving the creation into the function that already owns backGround matches how `EndlessScene` treats `pathAnim` and `QiePingPar` today: `PathBackground` creates them, and the endless builder looks them up with `back.Find(...).GetComponent<...>()`.

So `EndlessScene` stops creating `reminderPar` and `ringBg` and fetches them the same way it fetches the path animation and the change particles. `Child` most likely creates a new object on every call. If the endless builder kept its own `Child` calls after `PathBackground` had already made the nodes, backGround would end up with two `reminderPar` and two `ringBg` children. The changer would then hold the second pair while the first sat unused, or `Find` would pick an arbitrary one. Replacing creation with lookup avoids that.

The components keep their current settings. `reminderPar` gets a plain `ParticleSystem` with its default looping, just as `EndlessScene` gives it now; only `QiePingPar` has `loop` turned off. `ringBg` gets a bare `tk2dSprite` as before. The order of the children under backGround stays the same, but pathAnim, QiePingPar, reminderPar and ringBg are now all created before the `PathChanger` is added to "Scene". Nothing here assigns the changer's fields until all four exist, so wiring still sees finished objects. `RingRunScene` needs no change to its call, because it already calls `PathBackground()` and discards the result. The header comment and the doc comment on `PathBackground` both need rewriting so they name the two new pieces and say the background is shared.

Take an endless stage as an example. Today, after `EndlessScene` runs, backGround holds pathAnim, QiePingPar, reminderPar and ringBg, and `changer.bgSpr` is the sprite on ringBg. After the change it holds the same four children, and `changer.bgSpr` and `changer.reminderPar` are the same component instances the lookup finds. For a ring-run stage, backGround today holds only pathAnim and QiePingPar. A lookup of Scene/backGround/ringBg returns null. After the change that lookup finds a child with a `tk2dSprite`, and reminderPar is found with a `ParticleSystem`, exactly as in the endless stage.

Registration is untouched. `RegisterRing` still maps endless-type stages to `EndlessScene` and type `RingRunType` stages to `RingRunScene`, so `Scenes.Register()` behaves the same for the program and the start tests. A test should register the scenes and build a ring-run stage, then check three things: Scene/backGround/ringBg carries a `tk2dSprite`, Scene/backGround/reminderPar carries a `ParticleSystem`, and backGround has exactly one child of each name. For an endless stage it should check that `changer.bgSpr` and `changer.reminderPar` are the components on those unique children, which guards against the duplicate-node case.

@@ -1,7 +1,8 @@
-// The endless stage and the ring-run stage: the level scene with the path changer's background
-// (Scene/backGround/pathAnim, QiePingPar, the ring's background) and, for the endless stage, the
-// PathChanger on "Scene" (the wave code sends it PathChange) with the ring wave's warning (the
-// boss's is in every level scene); for the ring run, RingRunPathChanger and its round panel (RingRunRemindPanel).
+// The endless stage and the ring-run stage: the level scene with the ring stages' background, built
+// once for both (Scene/backGround/pathAnim, QiePingPar, the ring wave's reminderPar and ringBg, the
+// ring's background) and, for the endless stage, the PathChanger on "Scene" (the wave code sends it
+// PathChange) wired to that background, with the ring wave's warning (the boss's is in every level
+// scene); for the ring run, RingRunPathChanger and its round panel (RingRunRemindPanel).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,8 @@
         }
     }
 
-    /// <summary>The path's animation (a clip a path: "-1", "2", "3" the normal ones, "-2" the ring) and the change's particles.</summary>
+    /// <summary>The ring stages' background under Scene/backGround: the path's animation (a clip a path: "-1", "2", "3"
+    /// the normal ones, "-2" the ring), the change's particles, the ring wave's reminder particles and the ring's background.</summary>
     static Transform PathBackground()
     {
         Transform back = GameObject.Find("Scene").transform.Find("backGround");
@@ -32,6 +34,8 @@
         tk2dSpriteAnimator anim = path.AddComponent<tk2dSpriteAnimator>();
         anim.clips = new[] { "-1", "-2", "2", "3" }.Select(n => new tk2dSpriteAnimationClip { name = n, frames = new[] { "path" + n } }).ToArray();
         Child(back, "QiePingPar").AddComponent<ParticleSystem>().loop = false;
+        Child(back, "reminderPar").AddComponent<ParticleSystem>();
+        Child(back, "ringBg").AddComponent<tk2dSprite>();
         return back;
     }
 
@@ -47,8 +51,8 @@
         PathChanger changer = GameObject.Find("Scene").AddComponent<PathChanger>();
         changer.pathAnim = back.Find("pathAnim").GetComponent<tk2dSpriteAnimator>();
         changer.changePathPar = back.Find("QiePingPar").GetComponent<ParticleSystem>();
-        changer.reminderPar = Child(back, "reminderPar").AddComponent<ParticleSystem>();
-        changer.bgSpr = Child(back, "ringBg").AddComponent<tk2dSprite>();
+        changer.reminderPar = back.Find("reminderPar").GetComponent<ParticleSystem>();
+        changer.bgSpr = back.Find("ringBg").GetComponent<tk2dSprite>();
 
         Transform panel = LevelPanel();
         SpecialReminder special = Child(panel, "SpecialReminder").AddComponent<SpecialReminder>();
